When routing cannot produce an address for the admin home page or the MCP API key management page, the capability explorer falls back to links that start at the host root. If the application runs under a path base, those links leave the application and lead nowhere useful. The fallback links should stay inside the application wherever it is mounted, and be unchanged for a root-mounted site.

The view model carries two navigation links, BackUrl and KeyManagementUrl. Each is built with Url.Action, and when that returns null the literal after the null-coalescing operator is used instead: "/admin" for the first and "/admin/mcp/api-keys/manage" for the second. Url.Action puts the request's path base in front of what it generates, but a plain string literal gets no such treatment. So the two halves of each expression disagree about where the application lives, and the mismatch only shows once the application is mounted somewhere other than the root of the host.

Take a request whose path base is "/tools", with no matching route for the Index action of the Admin controller. Today BackUrl becomes "/admin", which the browser resolves against the host, outside the application. With the fallback written as "~/admin" and passed through Url.Content, the result is "/tools/admin". For key management the same request gives "/admin/mcp/api-keys/manage" today and "/tools/admin/mcp/api-keys/manage" afterwards. With an empty path base, Url.Content turns "~/admin" into "/admin", exactly the present value, so a site at the root notices nothing.

I considered joining Request.PathBase to the literals by hand. That works, but it repeats what Url.Content already does for application-relative paths and leaves the slash handling to me. Dropping the fallbacks is no better, since the links would then be null whenever route generation fails. Because both links need the same two steps, generate first and resolve the fallback second, I put them in one small private helper, AdminUrl. It also holds the area value that both calls pass today, so the two links cannot drift apart in how they treat the path base. Being private, it does not become an action on the controller.

The normal case has to stay as it is. When Url.Action succeeds its result is returned untouched, with the same action, controller and area arguments as now, including the controller name derived from nameof with the suffix replaced. Url.Content is reached only when the generated address is null, so the path base is never applied twice. The fallback arguments must begin with "~/", because Url.Content returns any other path unchanged, and a rooted literal would quietly bring the old behaviour back. I say so in a comment on the helper. The view probably just writes the two strings into anchors, in which case it needs no change.

A test should use a URL helper whose Action returns null and whose request has the path base "/tools", then check that both links on the model start with that prefix. A second case with an empty path base should pin the two addresses used today. A third, where Action returns an address that already contains the prefix, should confirm that it reaches the model unmodified, which guards against the prefix being doubled.

@@ -55,8 +55,11 @@
         var model = new Code.Models.McpCapabilityExplorerViewModel
         {
             PageTitle = McpCapabilityExplorerLocalization.Title,
-            BackUrl = Url.Action("Index", "Admin", new { area = "Admin" }) ?? "/admin",
-            KeyManagementUrl = Url.Action(nameof(McpAdminApiKeysController.Manage), nameof(McpAdminApiKeysController).Replace("Controller", string.Empty), new { area = "Admin" }) ?? "/admin/mcp/api-keys/manage",
+            BackUrl = AdminUrl("Index", "Admin", "~/admin"),
+            KeyManagementUrl = AdminUrl(
+                nameof(McpAdminApiKeysController.Manage),
+                nameof(McpAdminApiKeysController).Replace("Controller", string.Empty),
+                "~/admin/mcp/api-keys/manage"),
             GlobalMcpEnabled = context.GlobalMcpEnabled,
             ProjectMcpEnabled = true,
             GlobalWritesEnabled = context.GlobalWritesEnabled,
@@ -70,4 +73,19 @@
         // view lives under Areas/Mcp, outside the folder that area-based lookup would search.
         return View("~/Areas/Mcp/Views/CapabilityExplorer/Index.cshtml", model);
     }
+
+    // Generates the address of an action in the Admin area. Generated addresses already include the
+    // request's path base; the fallback has to be resolved to get it too, otherwise the link would
+    // leave an application that is not mounted at the host root. fallbackPath must therefore start
+    // with "~/", since Url.Content returns any other path unchanged.
+    private string AdminUrl(string action, string controller, string fallbackPath)
+    {
+        var generated = Url.Action(action, controller, new { area = "Admin" });
+        if (generated is not null)
+        {
+            return generated;
+        }
+
+        return Url.Content(fallbackPath);
+    }
 }
